The TCP port has a background loop meant to raise the data-received notification when bytes arrive, but opening the port never starts it. Anyone who wants to react to incoming data has to keep asking how many bytes are waiting. Let a caller opt in, before opening, to being notified while unread data is pending. It must stay off by default, so code that reads the port directly sees no difference. It should also keep working when the port is closed and opened again, including from inside the notification handler, and never follow a stale connection.

The polling code is already written, but it is dead. StartPoolThread is private, and Open finishes by turning on keep-alive without starting anything, so OnDataReceived is never raised for this port. What is missing is a way for the caller to ask for the loop and a point at which it starts. The natural point is the end of Open, once the connection has succeeded.

I don't want to start it unconditionally. Existing callers open the port, watch ReceivedBytes and call Receive themselves, and a handler draining the same socket on another thread would compete with them. So I add a boolean property, PollForData, which is false unless set, and Open consults it. With the default, Open does what it does today and creates no thread. Reading the value only in Open means a change made while connected waits for the next Open. I prefer documenting that to a setter that starts and stops threads, where switching off and on quickly could leave two loops running.

Calling StartPoolThread as it stands would be a trap, because it joins the previous thread first. The present loop tests pTcpClient, the field that Open replaces. Suppose a caller closes and reopens within the loop's 25 ms sleep. The old loop wakes, finds the new client connected and carries on, while Open sits in Join waiting for it to finish. That wait lasts as long as the new connection does. A handler that reopens the port is worse still: it runs on the polling thread, so the thread would join itself.

The cure is to tie each loop to the connection it was started for. I pass in the socket and have the loop run only while that socket is connected and is still the one held by pTcpClient. The second condition covers Open being called again without Close, where the earlier socket may stay connected with nobody using it. Since an old loop now ends on its own, nothing needs to wait for it, and both the join and the pWorkerThread field can go. An old loop may overlap the new one for roughly one sleep, which is harmless because it looks only at its own socket.

Holding the socket instead of the TcpClient has another benefit. The loop condition sits outside the try block, and on some framework versions TcpClient.Connected throws after Close, which on a background thread would bring down the process. Socket.Connected simply returns false after closing, and the exception that Available throws on a closed socket is already swallowed by the catch. The parameter type has to be fully qualified, since the plain name Socket probably resolves to the project's own namespace of that name.

One detail in the settling logic matters once the loop really runs. The counter lives outside the loop and keeps its last value. Say 10 bytes arrive: it goes from 0 to 10, the thread yields, Available is still 10, and the notification goes out. The handler reads them, and then the first 10 bytes of a longer message arrive. Today the counter already equals 10, so the inner loop is skipped and the notification is raised at once. With the counter restarting at 0 on each poll, the second batch gets the same record, yield and recheck as the first.

Some behaviour I keep and state on the property. The notification arrives on the polling thread, and it repeats about every 25 ms while bytes stay unread, so a handler should read or clear them. Settling is only a yield between two reads, so a handler still has to cope with a partial message. Exceptions from a handler remain swallowed.

Tests should pin down that a port with the default setting raises nothing when data arrives, and that one with the option set does. They should also check that closing and immediately reopening returns promptly and still notifies on the new connection, and that a handler can do the same without hanging. The last two are the cases the join would break.

@@ -20,14 +20,9 @@
     public class SocketTCP : PhysicalPortBase
     {
         /// <summary>
-        /// Set only by StartPoolThread, and kept so that a later start can wait for the previous
-        /// polling thread to end.
-        /// </summary>
-        private Thread pWorkerThread = null;
-        /// <summary>
         /// Open replaces this with a fresh TcpClient each time, so the instance made in the
-        /// constructors only stands in until the first Open. IsOpen, Send, Receive and the polling
-        /// loop all read whichever client is current.
+        /// constructors only stands in until the first Open. IsOpen, Send and Receive read
+        /// whichever client is current; a polling loop stays with the socket it was started for.
         /// </summary>
         private TcpClient pTcpClient = null;
 
@@ -57,6 +52,17 @@
         }
 
         #region Public methods
+
+        /// <summary>
+        /// When true, Open starts a background loop that raises the data-received notification
+        /// while unread bytes are waiting. False by default. Only Open reads the value, so a
+        /// change made while connected takes effect at the next Open.
+        /// </summary>
+        /// <remarks>
+        /// The notification runs on the polling thread and repeats about every 25 ms until the
+        /// bytes are gone, so the handler should read or clear them.
+        /// </remarks>
+        public bool PollForData { get; set; }
 
         public override bool IsOpen
         {
@@ -86,6 +92,9 @@
                 throw new Exception(String.Format("Failed to connect to {0}", socketConfig.IPEndPoint.ToString()));
             }
             pTcpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+
+            if (PollForData)
+                StartPoolThread(pTcpClient.Client);
         }
 
         public override void Close()
@@ -240,18 +249,16 @@
         #region Pool
         
         /// <summary>
-        /// Join waits for the previous polling loop, which ends only once the client is no longer
-        /// connected, so a call made while connected blocks here.
-        /// </summary>
-        private void StartPoolThread()
-        {
-            if (pWorkerThread != null)
-                pWorkerThread.Join();
-
-            pWorkerThread = new Thread(new ThreadStart(PoolTCP));
-            pWorkerThread.Name = "Socket TCP pooling";
-            pWorkerThread.IsBackground = true;
-            pWorkerThread.Start();
+        /// Starts a polling loop for the given socket. It does not wait for an earlier loop, which
+        /// ends by itself once its socket is closed or replaced; the caller may even be a handler
+        /// running on that earlier thread.
+        /// </summary>
+        private void StartPoolThread(System.Net.Sockets.Socket socket)
+        {
+            Thread workerThread = new Thread(new ThreadStart(() => PoolTCP(socket)));
+            workerThread.Name = "Socket TCP pooling";
+            workerThread.IsBackground = true;
+            workerThread.Start();
         }
 
         /// <summary>
@@ -259,35 +266,38 @@
         /// between two reads, so a message that arrives in pieces triggers one notification after
         /// it settles.
         /// </summary>
-        private void PoolTCP()
-        {
-            int lastReceivedBytesCount = 0;
-
+        private void PoolTCP(System.Net.Sockets.Socket socket)
+        {
             do
             {
                 try
                 {
+                    // Restarts on every poll, so that a message as long as the previous one still
+                    // gets time to settle.
+                    int lastReceivedBytesCount = 0;
+
                     // Example: with 10 bytes pending and the counter at 0, the first pass records
                     // 10 and yields. If Available is still 10 the spin stops; if it has grown to
                     // 16, the spin runs once more.
-                    if (pTcpClient.Available > 0)
-                        while (lastReceivedBytesCount != pTcpClient.Available)
+                    if (socket.Available > 0)
+                        while (lastReceivedBytesCount != socket.Available)
                         {
-                            lastReceivedBytesCount = pTcpClient.Available;
+                            lastReceivedBytesCount = socket.Available;
                             Thread.Sleep(0);
                         }
 
                     // The notification carries null arguments. Exceptions from the handler or from
-                    // the client are swallowed and polling continues.
-                    if (pTcpClient.Available > 0)
+                    // the socket are swallowed and polling continues.
+                    if (socket.Available > 0)
                         base.OnDataReceived(null, null);
                 }
                 catch { }
 
                 // The condition is tested after the body, so one poll runs even without a
-                // connection. The thread ends once Connected turns false or the client is null.
+                // connection. The thread ends once Connected turns false or Open has replaced the
+                // client this socket belongs to.
                 Thread.Sleep(25);
-            } while (pTcpClient != null && pTcpClient.Connected);
+            } while (socket.Connected && pTcpClient.Client == socket);
         }
 
         #endregion
